Join-point count settings can only be written one number or flag at a time, and nothing keeps them in agreement. A caller can store a maximum that still counts as infinite, or a minimum above the maximum, and anything watching the object meets half-finished states. Callers need to set a single count or a whole range in one step, with infinity as a possible value, and to read a number together with its infinity state. Negative counts and reversed bounds should be refused before anything is written. The existing properties must behave exactly as they do now.

The class is a thin pass-through. Its header says that every property reads and writes the wrapped object directly and that no check keeps the flags and numbers consistent with each other. The settings consist of seven separate values: a range flag, a single value, a minimum and a maximum, with each of the three numbers paired with an infinity flag. That is a faithful picture of the storage, but an awkward thing to program against, because one intention such as "between two and nine" is spread over five assignments.

The pairing is where it goes wrong most easily. The comment beside the IsValueInfinity setter says that the flag is stored apart from Value and that setting it leaves the stored number alone. The reverse holds too, since each property forwards only its own field. Say the maximum is flagged infinite with a stored number of 5, and a caller assigns 9 to MaxValue. Today the number becomes 9, IsMaxValueInfinity stays true, and the new limit still counts as infinite until someone remembers the flag.

Reading has the same trap in mirror image. A caller who looks at MaxValue alone gets 5 in that state and has no hint that the number is overridden. I want one read per number that folds the flag in, so I add FiniteValue, FiniteMinValue and FiniteMaxValue, each an int? that is null when the matching flag is set. In the example FiniteMaxValue gives null, while MaxValue keeps giving 5 to whoever asks for the raw number.

For writing I add two operations. SetSingleValue takes an optional count, and SetRange takes two optional bounds, with null standing for infinity in every position. Each writes a number and then its flag, one pair at a time, and finally the range flag, so one call states one complete intention. SetRange(2, 9) on the state above stores 9 and clears the maximum's infinity flag, which is what the caller meant by assigning 9.

The tempting alternative is to make the existing setters clever, so that assigning MaxValue clears its flag or assigning MinValue pushes the maximum up. I reject that. Code that copies settings from one object to another may well set the flag first and the number second, and a clever setter would quietly turn an infinite bound into a finite one. Throwing from the setters is no better, because a legitimate sequence of assignments can pass through a reversed range on its way to a valid one. The plain properties therefore stay as raw access, and the header comment now draws that distinction.

The order of writes inside SetRange deserves care, because the wrapped object is live and the wrapper subscribes to it. Take a range of 2 to 5 that should become 7 to 9. Writing the minimum first leaves 7 to 5 for a moment, and a listener could read that, or the wrapped object could conceivably refuse it. The method therefore compares the new minimum with the current finite maximum. As 7 is greater than 5, it writes the maximum first, and the settings pass through 2 to 9 before reaching 7 to 9. In every other case the minimum goes first, so moving from 7 to 9 down to 2 to 5 passes through 2 to 9 as well.

That comparison uses FiniteMaxValue rather than the raw number on purpose. If the maximum is infinite with a stale 5 behind it, the 5 bounds nothing, and a comparison with it could pick the wrong order. Suppose the minimum is 7, the maximum is infinite over that 5, and the target is 6 to 6. Judging by the raw 5 would write the maximum first and leave 7 to 6 in between. With the nullable read, a comparison against null is false, the minimum is written while the maximum is still infinite, and no reversed state appears.

Within each pair the number is written before its flag is cleared, so a finite bound never appears with the stale number behind it. When the argument is null, only the flag is set and the stored number is left untouched, in keeping with how the flag already behaves. The cost is that a later caller who clears the flag through the plain property uncovers the old number. That is today's behaviour, and I do not want to invent a replacement number to hide it.

Validation comes before the first write, so a refused call leaves the settings as they were. A negative count raises ArgumentOutOfRangeException, and a minimum above the maximum raises ArgumentException. Zero is accepted, and so are equal bounds. The order check applies only when both bounds are finite. An infinite minimum with a finite maximum is let through, because the two flags exist independently and I have no ground here for declaring that combination invalid.

The remaining question is how callers reach this. A link definition end hands the object out as IJoinPointsCount, and the class itself is internal, so public methods on the class alone would be out of reach from outside the assembly. Extending IJoinPointsCount could break any other implementer. I declare a small public interface, IJoinPointsCountSettings, beside the class and implement it in addition, so a holder of the existing interface can cast to it. It mentions only int?, which keeps it independent of the accessibility of other types.

The class carries the GenerationOptions.ShouldBeGenerated attribute, so some tooling probably inspects it. The new properties carry no MetaMemberType attribute, because they are derived views and not stored attributes, just as WrapperJoinPointsCount carries none. It still has to be checked that the tooling tolerates a second interface on the class.

Tests should use a fake wrapped object that records its writes. They should pin the order for 2 to 5 becoming 7 to 9 and for the way back, the 6 to 6 case over a stale maximum, and null on each side. They should also show that a negative count and a reversed pair throw with no write recorded, that SetSingleValue leaves both bounds alone while turning the range flag off, and that assigning MaxValue directly still leaves its infinity flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Exposes join-point count settings as an API object: a single value, a range flag, and minimum
- * and maximum bounds, each number paired with an infinity flag. Every property reads and writes
- * the wrapped object directly, so no check here keeps the flags and numbers consistent with each
- * other. The constructor follows the same pattern as the other wrappers: store, subscribe with
+ * and maximum bounds, each number paired with an infinity flag. The plain properties read and write
+ * the wrapped object directly and check nothing. SetSingleValue and SetRange write the numbers,
+ * their infinity flags and the range flag together, and refuse settings that contradict themselves.
+ * The constructor follows the same pattern as the other wrappers: store, subscribe with
  * core priority in hard mode, then set the identifier.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -15,10 +16,22 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
+/// <summary>
+/// Reads and writes join-point count settings as a whole: null stands for infinity everywhere.
+/// </summary>
+public interface IJoinPointsCountSettings
+{
+  int? FiniteValue { get; }
+  int? FiniteMinValue { get; }
+  int? FiniteMaxValue { get; }
+  void SetSingleValue(int? count);
+  void SetRange(int? minCount, int? maxCount);
+}
+
 // Публичный API-класс JoinPointsCount. Настройки количества точек связи.
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal class JoinPointsCount :
-  ApiObject, IJoinPointsCount
+  ApiObject, IJoinPointsCount, IJoinPointsCountSettings
 {
   private readonly IFullMdmFactory _factory;
 
@@ -69,6 +82,9 @@
     set => WrapperJoinPointsCount.IsValueInfinity = value;
   }
 
+  // Null when the infinity flag overrides the stored number; the same holds for both bounds.
+  public int? FiniteValue => IsValueInfinity ? null : Value;
+
   [MetaMemberType(MemberTypes.Attribute)]
   public int MinValue
   {
@@ -83,6 +99,8 @@
     set => WrapperJoinPointsCount.IsMinValueInfinity = value;
   }
 
+  public int? FiniteMinValue => IsMinValueInfinity ? null : MinValue;
+
   [MetaMemberType(MemberTypes.Attribute)]
   public int MaxValue
   {
@@ -96,6 +114,8 @@
     get => WrapperJoinPointsCount.IsMaxValueInfinity;
     set => WrapperJoinPointsCount.IsMaxValueInfinity = value;
   }
+
+  public int? FiniteMaxValue => IsMaxValueInfinity ? null : MaxValue;
 
   public Properties.Extensions.Model.Links.IJoinPointsCount WrapperJoinPointsCount { get; }
   /// <summary>
@@ -119,4 +139,61 @@
     base.WrapperSignAllDerived();
     (WrapperJoinPointsCount as IModelObject)?.SignAllDerived();
   }
+
+  /// <summary>
+  /// Switches to a single count. The stored bounds are left as they were.
+  /// </summary>
+  public void SetSingleValue(int? count)
+  {
+    EnsureNotNegative(count, nameof(count));
+    if (count.HasValue)
+      Value = count.Value;
+    IsValueInfinity = !count.HasValue;
+    IsRange = false;
+  }
+
+  /// <summary>
+  /// Switches to a range. Both bounds are checked before the first write.
+  /// </summary>
+  public void SetRange(int? minCount, int? maxCount)
+  {
+    EnsureNotNegative(minCount, nameof(minCount));
+    EnsureNotNegative(maxCount, nameof(maxCount));
+    if (minCount > maxCount)
+      throw new ArgumentException("The minimum join-point count cannot exceed the maximum.", nameof(minCount));
+    // The maximum goes first when the new minimum would pass the current one, so that no listener
+    // meets reversed bounds. A comparison with an infinite (null) bound is false.
+    if (minCount > FiniteMaxValue)
+    {
+      WriteMaxValue(maxCount);
+      WriteMinValue(minCount);
+    }
+    else
+    {
+      WriteMinValue(minCount);
+      WriteMaxValue(maxCount);
+    }
+    IsRange = true;
+  }
+
+  // The number is written before its flag is cleared, so a stale number never comes into force.
+  private void WriteMinValue(int? count)
+  {
+    if (count.HasValue)
+      MinValue = count.Value;
+    IsMinValueInfinity = !count.HasValue;
+  }
+
+  private void WriteMaxValue(int? count)
+  {
+    if (count.HasValue)
+      MaxValue = count.Value;
+    IsMaxValueInfinity = !count.HasValue;
+  }
+
+  private static void EnsureNotNegative(int? count, string paramName)
+  {
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(paramName, count, "A join-point count cannot be negative.");
+  }
 }
